The connection-sharing context can point at connections that are no longer in its list. If a connection is removed from the list, replaced, or the list is cleared, the selected public connection and the active public and private connections keep referring to it. Bound views then show a selection or an active connection the user can no longer find among the choices.

The context should keep these three properties in step with the list. When a connection leaves the list, each property still referring to it should become empty and raise its usual change notification. After the list is cleared, all three should be empty. Adding or reordering connections must not disturb them.

The class holds three single-connection properties, SelectedPublicNetSharing, ActivePublicNetSharing and ActivePrivateNetSharing, plus the NetSharings collection. The collection is created lazily in its getter and has no setter, so one ObservableCollection instance lives as long as the context. The three properties are plain backing fields behind setters that notify only when the value really changes. Nothing connects them to the collection. Bindings are told when items come and go, but the context itself does not listen.

That gap causes the stale state. Take a list holding A and B, with SelectedPublicNetSharing and ActivePublicNetSharing set to A and ActivePrivateNetSharing set to B. Call NetSharings.Remove(A). Today the list becomes just B, but the selected and active public connections are still A. A combo box bound to the list and to the selection then holds an item that is not among its choices. NetSharings.Clear() is worse: the list is empty and all three properties still point at their old connections.

The fix belongs in the context, because the context owns both the list and the references into it. I subscribe to CollectionChanged once, right where the collection is created in the getter. Since the instance is never swapped out, I never need to unsubscribe or resubscribe. I considered asking every consumer to clear the properties after changing the list. That repeats the same bookkeeping at each call site and fails as soon as one is missed. Putting the rule in the handler means the rule holds however the collection gets changed.

The handler only acts on Remove, Replace and Reset. Add cannot take any connection out of the list. Move lists the moved items in OldItems even though they are still present, so it is excluded on purpose, though the containment check would already keep a move from wrongly clearing a selection. For each of the three fields I ask a small helper, WasRemoved, whether that connection just left. The helper first returns false if the reference is null or still contained in the collection. The containment check covers two odd cases: a Replace that puts the same item back, and a list holding duplicates where only one copy was removed. For Remove and Replace it then looks for the reference among OldItems. It compares with ==, the same comparison the setters use, so a connection counts as removed exactly when the setter would also treat it as different.

Reset needs its own rule because its event carries no OldItems. So on a Reset, any non-null reference that is no longer contained counts as removed. Clear() always leaves the list empty, so after a clear all three properties are null. That also covers a selection that was set but never added to the list. I think that is the right outcome: with nothing in the list there is nothing to select.

When a connection has left, I clear it through the public setter, not the backing field. That way the existing equality check and the OnPropertyChanged call run as they do for any other assignment, and bound views get exactly one notification per property that actually changes. In the first example, removing A now leaves SelectedPublicNetSharing and ActivePublicNetSharing null, with one notification each. ActivePrivateNetSharing stays B and stays silent. After Clear(), all three are null and each raises one notification. Raising PropertyChanged from inside a CollectionChanged handler is safe here because the handler never modifies the collection, so ObservableCollection's reentrancy guard does not come into play.

Current callers should notice no difference. The service that builds the context assigns the selection, the active connections and then only calls Add on NetSharings, and Add is ignored by the handler. So a selection passed in from the previous state survives, even though it is assigned before any connection is listed. The view model copies the collection reference and the three values out of the context. If it later removes items from that shared collection, the context now drops its stale references. The view model holds its own copies, though, so whether it wants the same behaviour for its properties still has to be checked separately.

Besides the handler and helper, two comments need updating. The class header should say that references are cleared when their connection leaves the list. The getter comment says bindings follow the items through collection-change events, which stays true, but the context now follows them as well. The new handler needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that import is added.

A test should build a context with two connections and set all three properties. Then it should check several things. Removing one connection clears exactly the properties that referred to it, with one notification each. Removing an unrelated connection changes nothing. Move and Add leave every property alone. Replacing an item with itself keeps the reference. Clear() leaves all three null. One more case is worth pinning down: a selection that was never added to the list survives an Add and is dropped by a Clear.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection-sharing state for binding: the selected public connection, the active
  * public and private connections, and the list of connections. Each setter stores a new value and
- * raises a change notification only when that value differs from the stored one.
+ * raises a change notification only when that value differs from the stored one. When a
+ * connection leaves the list, every one of the three properties still referring to it is cleared.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WirelessAccessPoint.Core;
 
 namespace WirelessAccessPoint.Model
@@ -72,11 +74,13 @@
             get
             {
                 // Created on first read, so callers never get null. There is no setter, so this
-                // one instance stays for the object's lifetime and bindings follow its items
-                // through collection-change events.
+                // one instance stays for the object's lifetime; bindings and this context itself
+                // follow its items through collection-change events, and the subscription made
+                // here never needs to be undone.
                 if (netSharings == null)
                 {
                     netSharings = new ObservableCollection<NetSharing>();
+                    netSharings.CollectionChanged += OnNetSharingsChanged;
                     // Raised inside the getter on the first read, so listeners hear of the
                     // collection as soon as anything asks for it.
                     OnPropertyChanged(() => NetSharings);
@@ -84,5 +88,56 @@
                 return netSharings;
             }
         }
+
+        // Keeps the selected and active connections in step with the list: when a connection
+        // leaves the list through a remove, a replace or a reset, every property still pointing
+        // at it is cleared, so no binding keeps showing a connection that is no longer offered.
+        private void OnNetSharingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove
+                && e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // Adds and moves leave every connection that was already listed in place.
+                return;
+            }
+
+            if (WasRemoved(selectedPublicNetSharing, e))
+            {
+                SelectedPublicNetSharing = null;
+            }
+            if (WasRemoved(activePublicNetSharing, e))
+            {
+                ActivePublicNetSharing = null;
+            }
+            if (WasRemoved(activePrivateNetSharing, e))
+            {
+                ActivePrivateNetSharing = null;
+            }
+        }
+
+        private bool WasRemoved(NetSharing netSharing, NotifyCollectionChangedEventArgs e)
+        {
+            // A connection that is still listed, for instance one replaced by itself, stays.
+            if (netSharing == null || netSharings.Contains(netSharing))
+            {
+                return false;
+            }
+
+            // A reset carries no removed items; whatever is not listed afterwards is gone.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            foreach (NetSharing oldItem in e.OldItems)
+            {
+                if (oldItem == netSharing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
